When several floating numbers appear at the same place within a moment of each other, for example a few hits on one actor or coins paid twice in quick succession, each one is placed at exactly the same point and they cover one another. The player sees a smear and cannot read the values.

Numbers that arrive close together in place and time should be staggered upwards so each stays readable, with similar spacing at any resolution or camera distance. A number with no recent neighbour must appear exactly where it does today, and a long burst must not climb without limit.

AddFloatingText treats every request on its own. It projects worldPosition through the camera with WorldToScreenPoint, places the widget from the result, and stores the same worldPosition in FollowWorldPosition. Nothing remembers that another number was put at that point a moment ago, so two requests with the same position give two widgets with the same start and the same point to follow. That is the whole cause of the overlap.

This is the ordinary case rather than a rare one. Actor and Patient both pass the position of their FloatingTextSocket, so any two numbers for a character that is standing still share one world position. Only the text differs, and two different texts drawn over each other are the least readable result.

The system therefore needs a short memory of what it has just placed. I keep a list of recent texts, each with the requested origin, the spawn time and a vertical slot. A new request drops entries that are 0.5 seconds old or more, looks at those within 0.5 world units of its own origin, and takes the lowest slot none of them holds. Slot 0 is the requested position, and each higher slot sits one step further up the screen. Taking the lowest free slot, rather than one past the highest, lets the column settle back down as soon as the early numbers expire.

The step has to be measured on the screen, not in the world. A fixed world offset would shrink when the camera pulls back and grow when it comes near, and under a steep camera a plain world-up offset would hardly move the text at all. I use 0.03 of Screen.height per slot, which keeps the stagger in proportion at different resolutions too.

Moving only the screen point would not be enough. The widget also receives FollowWorldPosition, and it probably projects that again as the camera moves, which would pull every staggered number back onto the same spot. So for slots above 0 I turn the shifted screen point back into a world position with ScreenToWorldPoint. The z value from the first projection is still in screenPosition, so the depth is kept. The placement and the followed point then agree. Slot 0 skips this round trip, so a lone number gets exactly the worldPosition it was given, with no rounding.

Take a screen 1080 pixels high and a world position that projects to (1000, 600). Today three requests for it in the same frame all yield the screen point (1000, 600), and all three widgets follow the same world position. With the stagger the first stays at (1000, 600) in slot 0, the second goes to (1000, 632.4) in slot 1 and the third to (1000, 664.8) in slot 2, and the last two follow world positions that match those raised points. If a fourth request comes 0.6 seconds later, all three entries have expired and it is back at (1000, 600).

A burst needs a ceiling, or a fast attacker would send numbers off the top of the screen. I allow five slots, so the highest offset is four steps, 129.6 pixels at that height. When all five are taken nearby, the new number takes over the slot of the oldest nearby entry and that entry is dropped. The oldest text has had the most time to be read, so covering it costs the least. Entries are only ever appended and Time.time does not run backwards, so the list is in age order: expired ones are always at the front, and the first nearby one found is the oldest.

The origin I store is the requested position, not the raised one. If I stored the raised one, the distance check would compare a new request with points already shifted by the stagger, and at some camera distances a neighbour would fall outside the radius and its slot would wrongly look free. The radius also gives some room for a character who walks a little between two hits. Two characters standing within half a unit of each other will share a column, which seems right, since their numbers would probably collide as well.

The slot is taken only after the spawn and the second world-state check, so a discarded handle never reserves a place. OnBuildNewLevelBegin, which already hides the canvas, also clears the memory, so numbers from the old level cannot push up the first ones of the new level. The comment on the followed position has to change too, because that position is no longer always the one the caller asked for.

A test should pin down that a lone request follows exactly the given position, that a second one at once sits 0.03 of the screen height higher, that the sixth in a burst reuses slot 0, and that requests more than 0.5 units apart do not affect each other. Still to be checked in play is how the 0.5 second window and the step size suit the widget's own animation: if the text rises quickly, an older number may drift into the slot above it, and the constants are where to tune that.

@@ -1,8 +1,10 @@
 /*
  * Shows pooled floating number widgets on a tagged screen canvas, turning world positions into
  * coordinates measured from the screen center. The whole canvas is shown or hidden through its
- * canvas group alpha, and is hidden while a new level is being built.
+ * canvas group alpha, and is hidden while a new level is being built. Numbers that appear close
+ * together in place and time are staggered upwards so that they do not cover each other.
  */
+using System.Collections.Generic;
 using AlkaidEngine;
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,24 @@
 {
     private Canvas _canvas; 
     private CanvasGroup _canvasGroup;
+
+    // Seconds during which a number keeps its slot.
+    private const float StackWindow = 0.5f;
+    // World distance within which two numbers share one stack.
+    private const float StackRadius = 0.5f;
+    // Height of one slot as a fraction of the screen height.
+    private const float StackStepRatio = 0.03f;
+    private const int MaxStackSlots = 5;
+
+    private struct RecentText
+    {
+        public Vector3 Origin;
+        public float SpawnTime;
+        public int Slot;
+    }
+
+    // Ordered from oldest to newest.
+    private readonly List<RecentText> _recentTexts = new List<RecentText>();
     
     public override void Init()
     {
@@ -22,7 +42,7 @@
     }
 
     /// <summary>
-    /// 加飘字
+    /// 加飘字，短时间内出现在同一位置的多个飘字会依次向上错开
     /// </summary>
     /// <param name="worldPosition"></param>
     /// <param name="floatingType"></param>
@@ -41,7 +61,16 @@
             return;
         }
         
-        var screenPosition = GameSystemLocator.CameraSystem.Camera.WorldToScreenPoint(worldPosition);
+        var camera = GameSystemLocator.CameraSystem.Camera;
+        var screenPosition = camera.WorldToScreenPoint(worldPosition);
+        var stackSlot = TakeStackSlot(worldPosition);
+        // Slot 0 is the requested position itself. Higher slots move up on the screen, and the world
+        // position is moved along at the same depth so that the widget follows the raised point.
+        if (stackSlot > 0)
+        {
+            screenPosition.y += stackSlot * StackStepRatio * Screen.height;
+            worldPosition = camera.ScreenToWorldPoint(screenPosition);
+        }
         
         Vector2 pos = new Vector2();
         // Shifts the point so the screen center is 0,0; for example, on a 1920 by 1080 screen the
@@ -53,9 +82,45 @@
         rectTransform.localPosition = pos;
         var floatingText = spawnHandle.GameObj.GetComponent<FloatingText>();
         floatingText.SetContent(floatingType, value);
-        // The widget keeps its spawn handle and the world position it was created for.
+        // The widget keeps its spawn handle and the world position of its slot in the stack.
         floatingText.SpawnHandle = spawnHandle;
         floatingText.FollowWorldPosition = worldPosition;
+    }
+
+    /// <summary>
+    /// 为新飘字分配错开的层级，0为原位置
+    /// </summary>
+    /// <param name="origin"></param>
+    private int TakeStackSlot(Vector3 origin)
+    {
+        var now = Time.time;
+        while (_recentTexts.Count > 0 && now - _recentTexts[0].SpawnTime >= StackWindow)
+            _recentTexts.RemoveAt(0);
+
+        var usedSlots = 0;
+        var oldestIndex = -1;
+        for (int i = 0; i < _recentTexts.Count; i++)
+        {
+            if ((_recentTexts[i].Origin - origin).sqrMagnitude > StackRadius * StackRadius)
+                continue;
+            usedSlots |= 1 << _recentTexts[i].Slot;
+            if (oldestIndex < 0)
+                oldestIndex = i;
+        }
+
+        var slot = 0;
+        while (slot < MaxStackSlots && (usedSlots & (1 << slot)) != 0)
+            slot++;
+
+        // The stack is full: take over the slot of the oldest number nearby.
+        if (slot == MaxStackSlots)
+        {
+            slot = _recentTexts[oldestIndex].Slot;
+            _recentTexts.RemoveAt(oldestIndex);
+        }
+
+        _recentTexts.Add(new RecentText { Origin = origin, SpawnTime = now, Slot = slot });
+        return slot;
     }
 
     private void OnWillChangeMap(int mapID)
@@ -64,6 +129,7 @@
     
     private void OnBuildNewLevelBegin()
     {
+        _recentTexts.Clear();
         _canvasGroup.alpha = 0;
     }
 
